The in-memory user-to-role repository can count and query link records under optional role and user key constraints, but its paging works only on the complete list. Someone who wants to page through the members of one role has to page through every link in the store, or fetch all the matches and slice them by hand.

Make it possible to get both page blocks and page items for just the records that match a set of key constraints, using the same matching rules as the constrained count. Unconstrained paging must keep its current signatures and results.

Both paging methods begin in the same way. They take the lock, set dataset to DataList.Select(d => d), hand that to the query provider as its Source, and call GenQuery with prevlast. The select passes every record through, so the provider always starts from the whole list. Neither signature has a place for a UsersInRoleSetConstraints. The constrained count, by contrast, narrows DataList by RoleIDWrap and UserIDWrap before it counts anything. So a caller can learn how many links a role has, but cannot page through them.

Take a store of 40 links, 12 of them for role 3, and a page size of 10. With RoleIDWrap carrying 3, UserIDWrap null and no sort token, the count returns 12. RepoGetPageBlocks has no way to receive that constraint, so its provider gets all 40 records as its source, and RepoGetPageItems fills its page from the same 40. The constrained variants give the provider only the 12 matching records. If the sort token filters nothing further, the block totals should then describe 12 links in two pages, because I expect the page arithmetic further down to work only from dataset.

The restriction has to come before GenQuery, not after it. Filtering the returned items would leave short or empty pages, since the page would already have been cut from unrelated links, and the first and last items recorded for each block would belong to the wrong set. Putting the restriction in Source means that the provider's own filtering, its ordering and the prevlast continuation all act on the constrained set. It is also how the count already does it, since the narrowed set is built there before any provider gets involved.

I turn each paging body into a private method that takes a Func<UsersInRole, bool> and starts from DataList.Where(filter). The existing overrides pass d => true, which yields the same records in the same order as the identity select, so present callers get the same input to the provider. A predicate suits this better than a nullable constraints argument, because the shared body needs no special case and makes no assumption about how an empty constraints object is built. Copying the bodies is the other obvious route, but two versions of the block arithmetic would soon drift apart.

The predicate itself comes from one small helper holding the two conditional comparisons, and the count uses it too. That matters because a pager often shows a count next to its pages, and the two should agree on what matches. The expression is the same as the one in the count today: a null wrap leaves its key unfiltered, and a non-null wrap requires equality with KeyValue. I leave the other constraint queries alone, since moving them would not add anything to paging.

Locking needs care, because DataList is shared by all instances. The public methods only build a delegate and pass it on; DataList is first touched inside the private method, after SyncRoot is taken. The filter is lazy, but so is the present select, so the move adds no new window. A null constraints object is not supported, just as in the count, where the comparison dereferences it for each record. A null queryptr stays unsupported for paging as well, because its Provider is read straight away.

The new methods keep the RepoConstraint prefix and put constraints right after the context, as RepoConstraintQuery does. They can live only on the concrete class for now. CreateUsersInRoleRepo is declared to return UsersInRoleRepoBase, so code that goes through the factory needs a cast, while RoleRepo already constructs UsersInRoleRepo directly. Declaring them on the base would probably oblige other implementations to follow, which is a separate decision.

A test should store links for two roles and check that blocks and items constrained to one role contain only that role's records, and that TotalEntities equals the constrained count for the same token. It should also cover a user-only constraint, both keys together, a constraint that matches nothing, and a second page reached through prevlast. Finally, constraints with both wraps null should page exactly as the unconstrained methods do, which pins down the existing behaviour as well.

@@ -526,9 +526,7 @@
 		{
 			lock (SyncRoot)
 			{
-				var dataSet1 = DataList.Where(
-				d => (constraints.RoleIDWrap != null ? d.RoleID == constraints.RoleIDWrap.KeyValue : true) &&
-				(constraints.UserIDWrap != null ? d.UserID == constraints.UserIDWrap.KeyValue : true));
+				var dataSet1 = DataList.Where(_ConstraintFilter(constraints));
 				if (queryptr == null)
 				{
 					return dataSet1.Count();
@@ -581,6 +579,16 @@
 			} //end lock
 		} //RepoConstraintsFindMatches1
 
+		/// <summary>
+		/// Shared by the constrained count and constrained paging, so both agree on what matches. A
+		/// null wrap leaves its key unfiltered.
+		/// </summary>
+		private static Func<UsersInRole, bool> _ConstraintFilter(UsersInRoleSetConstraints constraints)
+		{
+			return d => (constraints.RoleIDWrap != null ? d.RoleID == constraints.RoleIDWrap.KeyValue : true) &&
+			(constraints.UserIDWrap != null ? d.UserID == constraints.UserIDWrap.KeyValue : true);
+		}
+
 		public override IEnumerable<UsersInRole> RepoConstraintQuery(CallContext cntx, UsersInRoleSetConstraints constraints, SortToken queryptr, int? maxcount = null)
 		{
 			// Passes false, so the stored objects are returned; RepoConstraintQueryAll passes true
@@ -628,14 +636,30 @@
 		}
 
 		/// <summary>
+		/// Builds page blocks over the full list.
+		/// </summary>
+		public override UsersInRolePageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, UsersInRole prevlast, int? maxblocks = null)
+		{
+			return _GetPageBlocks(cntx, d => true, pagesize, queryptr, prevlast, maxblocks);
+		}
+
+		/// <summary>
+		/// Builds page blocks over only the records that match the constraints.
+		/// </summary>
+		public UsersInRolePageBlock RepoConstraintGetPageBlocks(CallContext cntx, UsersInRoleSetConstraints constraints, int pagesize, SortToken queryptr, UsersInRole prevlast, int? maxblocks = null)
+		{
+			return _GetPageBlocks(cntx, _ConstraintFilter(constraints), pagesize, queryptr, prevlast, maxblocks);
+		}
+
+		/// <summary>
 		/// queryptr must not be null here, and prevlast is handed to GenQuery together with the
-		/// full list.
-		/// </summary>
-		public override UsersInRolePageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, UsersInRole prevlast, int? maxblocks = null)
-		{
-			lock (SyncRoot)
-			{
-				var dataset = DataList.Select(d => d);
+		/// records that pass the filter.
+		/// </summary>
+		private UsersInRolePageBlock _GetPageBlocks(CallContext cntx, Func<UsersInRole, bool> filter, int pagesize, SortToken queryptr, UsersInRole prevlast, int? maxblocks)
+		{
+			lock (SyncRoot)
+			{
+				var dataset = DataList.Where(filter);
 				var qp1 = queryptr.Provider as UsersInRoleRepoBase.QueryProvider;
 				qp1.Source = dataset;
 				dataset = qp1.GenQuery(cntx, prevlast, out bool synSucc);
@@ -719,9 +743,22 @@
 		/// </summary>
 		public override IEnumerable<UsersInRole> RepoGetPageItems(CallContext cntx, int pagesize, SortToken queryptr, UsersInRole prevlast)
 		{
-			lock (SyncRoot)
-			{
-				var dataset = DataList.Select(d => d);
+			return _GetPageItems(cntx, d => true, pagesize, queryptr, prevlast);
+		}
+
+		/// <summary>
+		/// Same as RepoGetPageItems, but only over the records that match the constraints.
+		/// </summary>
+		public IEnumerable<UsersInRole> RepoConstraintGetPageItems(CallContext cntx, UsersInRoleSetConstraints constraints, int pagesize, SortToken queryptr, UsersInRole prevlast)
+		{
+			return _GetPageItems(cntx, _ConstraintFilter(constraints), pagesize, queryptr, prevlast);
+		}
+
+		private IEnumerable<UsersInRole> _GetPageItems(CallContext cntx, Func<UsersInRole, bool> filter, int pagesize, SortToken queryptr, UsersInRole prevlast)
+		{
+			lock (SyncRoot)
+			{
+				var dataset = DataList.Where(filter);
 				var qp1 = queryptr.Provider as UsersInRoleRepoBase.QueryProvider;
 				qp1.Source = dataset;
 				dataset = qp1.GenQuery(cntx, prevlast, out bool synSucc);
